The conversions between the COM notification response and its model counterpart do redundant work. Converting from the model first builds an empty list and an empty count, then throws both away. Converting to the model supplies the same two values twice in one expression. The model's long type name is also spelled out in two different ways. Each conversion should hand over each member once and be readable at a glance. COM clients must still get a non-null list and count from a newly created response, and null must still convert to null.

The public constructor fills Notifiche with a new ListRlqNotificaLiquidazIvaInfo and ResultCount with a new RlqListResultCountCom. That is right for a COM client that creates the object itself, but the conversion from the model goes through the same constructor and then overwrites both properties in an object initializer. The opposite conversion has a different redundancy: it passes Notifiche and ResultCount as named constructor arguments and then assigns the same two expressions again. A comment there has to explain which of the two wins, which is a good sign that one of them should not be there.

For the first conversion I want a way to build the response from two given values without creating defaults. A private constructor taking the list and the count does that, and the public parameterless one can chain to it with two empty objects, so the property assignments live in one place. It stays private because COM activation only uses the parameterless constructor, and nothing outside the class needs the other. Creating the defaults lazily in the property getters would also avoid the waste, but it would turn a null that someone assigned into an empty object, which is a change in results I do not want.

For the conversion to the model I keep the named constructor arguments and drop the initializer. The reverse choice, a bare constructor followed by the initializer, would need the model to offer an accessible constructor callable without arguments, and the present call gives no evidence of one. Dropping the initializer relies on the model's constructor storing what it receives. It probably does, since its parameters bear the names of the properties, but that is the one point to confirm in the model class before merging. The member types probably differ between the two sides, so each mention of a member likely runs an implicit conversion; naming it once also means converting it once.

Take a model whose Notifiche holds two notifications and whose ResultCount is null. Today an empty list and an empty count are created, then replaced by the two-item list and by whatever the null count converts to. With the private constructor the same two values arrive directly and no empty objects are made. Going back, a response with those two notifications has value.Notifiche read twice now and once afterwards, and the model should end up with the same two items. A null input returns null in both directions before and after.

The model type is written with its full namespace in both operator signatures and with a shortened one in the return expression. An alias at the top gives it one short name. I call it ModelResponse rather than reuse the class name, so it is not easily confused with the Com type. Three comments would become untrue and need mending: the header speaks of copying by assignment, the constructor summary says a conversion replaces the defaults, and the conversion comment says the model's values replace them.

GetNotifiche returns this COM type, and its signature is unaffected because the class name, the public constructor and both implicit operators remain. Tests should pin down that a new response has non-null Notifiche and ResultCount, that null converts to null each way, and that a populated response keeps its items and count through a round trip. A case with a null member matters most, because it would reveal a model constructor that treats null specially.

@@ -1,10 +1,11 @@
 /*
  * Wraps a list of IVA-settlement notifications and a result count so COM clients can receive the
  * model's RlqElencoNotificheLiquidazIvaResponse. It converts in both directions through implicit
- * operators, each mapping null to null and otherwise copying both members by assignment.
+ * operators, each mapping null to null and otherwise handing both members to a constructor.
  */
 using System;
 using System.Runtime.InteropServices;
+using ModelResponse = Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqElencoNotificheLiquidazIvaResponse;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -15,44 +16,39 @@
     public class RlqElencoNotificheLiquidazIvaResponseCom : IRlqElencoNotificheLiquidazIvaResponseCom
     {
         /// <summary>
-        /// An empty notification list and an empty count object are created here, so a new response
-        /// has no null members until a conversion replaces them.
+        /// An empty notification list and an empty count object are supplied here, so a response
+        /// created without arguments starts with no null members.
         /// </summary>
         public RlqElencoNotificheLiquidazIvaResponseCom()
-            : base()
+            : this(new ListRlqNotificaLiquidazIvaInfo(), new RlqListResultCountCom())
         {
-            Notifiche = new ListRlqNotificaLiquidazIvaInfo();
-            ResultCount = new RlqListResultCountCom();
+        }
+
+        // Takes both members as given, so the conversion from the model creates no empty defaults.
+        private RlqElencoNotificheLiquidazIvaResponseCom(ListRlqNotificaLiquidazIvaInfo notifiche, RlqListResultCountCom resultCount)
+        {
+            Notifiche = notifiche;
+            ResultCount = resultCount;
         }
 
         public ListRlqNotificaLiquidazIvaInfo Notifiche { get; set; }
         public RlqListResultCountCom ResultCount { get; set; }
 
-        public static implicit operator RlqElencoNotificheLiquidazIvaResponseCom(Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqElencoNotificheLiquidazIvaResponse value)
+        public static implicit operator RlqElencoNotificheLiquidazIvaResponseCom(ModelResponse value)
         {
             if (value == null)
                 return null;
 
-            // The model's list and count replace the empty defaults, whatever their value.
-            return new RlqElencoNotificheLiquidazIvaResponseCom()
-            {
-                Notifiche = value.Notifiche,
-                ResultCount = value.ResultCount,
-            };
+            // The model's list and count are used whatever their value; no default stands in.
+            return new RlqElencoNotificheLiquidazIvaResponseCom(value.Notifiche, value.ResultCount);
         }
 
-        public static implicit operator Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqElencoNotificheLiquidazIvaResponse(RlqElencoNotificheLiquidazIvaResponseCom value)
+        public static implicit operator ModelResponse(RlqElencoNotificheLiquidazIvaResponseCom value)
         {
             if (value == null)
                 return null;
 
-            // Named constructor arguments and the initializer carry the same two values. The
-            // initializer runs last, so it fixes the result.
-            return new LiquidazioneIva.Model.RlqElencoNotificheLiquidazIvaResponse(Notifiche: value.Notifiche, ResultCount: value.ResultCount)
-                {
-                    Notifiche = value.Notifiche,
-                    ResultCount = value.ResultCount,
-                };
+            return new ModelResponse(Notifiche: value.Notifiche, ResultCount: value.ResultCount);
         }
     }
 }
